The EMCY side of the CAN communication layer is harder to follow than it needs to be. The same configuration lines are repeated in every constructor. The lock-change-notify sequence is written out separately for clearing the list and for adding a received entry. The string response handler mixes XML decoding, list locking and a "handled" flag in one deeply nested block. The goal is to tidy this up without changing observable behaviour: the same constructors, the same entries and notifications, and the same routing of responses to the base handler.

Today the class has three constructors. Each one ends by setting `Configuration.PerformTransactionsOnDisconnect` and `Configuration.DirectConnect` to true. The `params` constructor and the three-argument constructor both call `base(supportedprotocolids)`. The only difference between them is that the latter also assigns `m_SupportCanEMCY`. If someone adds a third option, they have to remember to add it in three places.

The EMCY list is guarded by `m_LockObject`. It changes in three spots. `ResetEMCYList` locks, clears, and then raises `EMCYListChanged` after the lock is released. The EMCYWrite branch of `OnTransactionResponse(string, string)` locks, adds an entry, and then also raises the event outside the lock. `OnConnectValidateFinished` clears the list under the lock but raises nothing. The first two follow one pattern, written out twice by hand. The rule that the event always fires outside the lock is only kept by convention in each copy.

The string response handler is the most awkward part. It uses a `handle` flag. Inside a try block it loads the document, selects the element, reads three attributes, takes the lock, adds an entry, and notifies. After the try it sets `handle = true`, and at the end it forwards to the base when the flag is still false. The flag exists only to express "either this is an EMCY response, or the base gets it". The XML decoding is tangled up with the locking.

My plan has four parts. First, the configuration lines move into one private `InitializeConfiguration` method. Second, the `params` constructor chains to the three-argument constructor with `false`. Third, a private `UpdateEMCYList(Action<List<CanEMCYInfo>>)` locks, applies the change, releases the lock, and raises `EMCYListChanged`. Fourth, the XML reading moves into a static `ParseEMCYWrite` that returns a `CanEMCYInfo`, or null when the document has no EMCYWrite element. The response handler becomes an early return to the base, followed by a try around "parse, then update".

I considered chaining the parameterless constructor to `this(false)` as well, but that would call `base(new string[0])` instead of `base()`. I don't know that the base class treats those two the same, so the parameterless constructor keeps its own `base()` call and just calls the shared method. Chaining the `params` constructor is safe because both paths already call `base(supportedprotocolids)` with the same array. The call `this(false, supportedprotocolids)` can only bind to the `(bool, params string[])` overload. The field is still only ever set in the three-argument constructor, so its comment stays true. The constructor comment moves onto the new method's summary.

I am deliberately not routing the clear in `OnConnectValidateFinished` through the new helper. Doing so would make every successful connect raise `EMCYListChanged`, which does not happen today, and subscribers might react to it. That method also builds the subscribe transaction under the same lock. It stays as it is, and the field comment will say that it is the one change that skips the notification.

Notification details need care. Today, when the response text contains "<EMCYWrite" but the selected node is null, nothing is added, yet `OnEMCYListChanged` still runs. To keep that, the handler always calls `UpdateEMCYList`, and the lambda only adds when the parsed info is non-null. So the event still fires in the "no element" case.

Exceptions also need care. If `LoadXml` or the attribute conversions throw, the original code never reaches the notification, and the catch swallows the exception. Now `ParseEMCYWrite` throws before `UpdateEMCYList` runs, so again there is no notification, and the same empty catch swallows it. A subscriber that throws inside the event handler is also still swallowed, because the helper call sits inside the try. For `ResetEMCYList`, such an exception propagates exactly as before, because that method never had a try.

The routing condition is inverted. `m_SupportCanEMCY && response.IndexOf("<EMCYWrite") >= 0` becomes `!m_SupportCanEMCY || response.IndexOf("<EMCYWrite") < 0`. Short-circuit behaviour is the same. With EMCY off, `response` is never touched, so a null response still goes straight to the base. With EMCY on, a null response still throws from `IndexOf` outside any try, as it does now. The original also sets `handle = true` even when parsing throws, so malformed EMCY responses never reach the base. With an early return, the base call is simply unreachable once we are past the check, which keeps that.

One small shift is that the `CanEMCYInfo` is now constructed before the lock is taken instead of inside it. That object is immutable once built and touches no shared state, so only the `Add` needs the lock. The narrowing casts to `ushort` and `byte` are unchanged and unchecked as before. I keep the comment about them next to the constructor call.

Two example inputs. Take a response containing an EMCYWrite element whose `emergencyErrorCode` parses to 0x6300 and whose `errorRegister` parses to 0x01. With EMCY support on, both the present code and the refactored code append one entry with `ErrorCode` 0x6300 and `ErrorRegister` 0x01, raise `EMCYListChanged` once, and do not call the base handler. A caller polling `CanEMCYList.Count` sees 1, and `CanEMCYList[0].ErrorCode` is 0x6300. Now take a response whose text contains "<EMCYWrite" but is not well-formed XML. In both versions `LoadXml` throws, the list stays empty, no event fires, and the base handler is skipped. A plain response without that text goes to `base.OnTransactionResponse(invokeId, response)` in both.

Tests should pin down these behaviours. A valid EMCYWrite response should yield exactly one entry with the expected code, and an unsubscribe reply should empty the list again, which existing tests already check. It is also worth adding tests for three cases: a response mentioning EMCYWrite without the FDT element raises `EMCYListChanged` but adds nothing, a malformed one raises nothing and is not forwarded, and a subclass built through the `params` constructor reports EMCY as unsupported and forwards every response to the base.

@@ -28,17 +28,12 @@
         public CanDeviceComm()
             :base()
         {
-            // Every constructor sets these two options; only the three-argument constructor can
-            // turn EMCY support on.
-            Configuration.PerformTransactionsOnDisconnect = true;
-            Configuration.DirectConnect = true;
+            InitializeConfiguration();
         }
 
         public CanDeviceComm(params string[] supportedprotocolids)
-            : base(supportedprotocolids)
-        {
-            Configuration.PerformTransactionsOnDisconnect = true;
-            Configuration.DirectConnect = true;
+            : this(false, supportedprotocolids)
+        {
         }
 
         public CanDeviceComm(bool supportcanemcy, params string[] supportedprotocolids)
@@ -46,6 +41,15 @@
         {
             m_SupportCanEMCY = supportcanemcy;
 
+            InitializeConfiguration();
+        }
+
+        /// <summary>
+        /// Options every constructor sets; only the three-argument constructor can turn EMCY
+        /// support on.
+        /// </summary>
+        private void InitializeConfiguration()
+        {
             Configuration.PerformTransactionsOnDisconnect = true;
             Configuration.DirectConnect = true;
         }
@@ -100,9 +104,18 @@
 
         public void ResetEMCYList()
         {
+            UpdateEMCYList(list => list.Clear());
+        }
+
+        /// <summary>
+        /// Applies a change to the EMCY list under m_LockObject, then raises EMCYListChanged
+        /// outside the lock.
+        /// </summary>
+        private void UpdateEMCYList(Action<List<CanEMCYInfo>> update)
+        {
             lock (m_LockObject)
             {
-                m_CanEMCYList.Clear();
+                update(m_CanEMCYList);
             }
             OnEMCYListChanged();
         }
@@ -135,51 +148,54 @@
 
         public override void OnTransactionResponse(string invokeId, string response)
         {
-            bool handle = false;
-
             // Matched by substring before parsing; when EMCY is off or the text is absent, the
             // response goes to the base handler.
-            if (m_SupportCanEMCY && response.IndexOf("<EMCYWrite") >= 0)
-            {
-                try
+            if (!m_SupportCanEMCY || response.IndexOf("<EMCYWrite") < 0)
+            {
+                base.OnTransactionResponse(invokeId, response);
+                return;
+            }
+
+            // Any response containing EMCYWrite counts as handled, even if parsing throws, so
+            // it never reaches the base handler.
+            try
+            {
+                CanEMCYInfo info = ParseEMCYWrite(response);
+
+                // Fires even when no EMCYWrite element was found in the document.
+                UpdateEMCYList(list =>
                 {
-                    XmlFdtDocument doc = new XmlFdtDocument();
-                    doc.LoadXml(response);
-
-                    XmlElement ele = doc.SelectSingleNode("//x:FDT/x:EMCYWrite") as XmlElement;
-                    if (ele != null)
+                    if (info != null)
                     {
-                        uint errorcode, errorrgt;
-                        byte[] addbytes;
-
-                        errorcode = ToolFunctions.ToUInt(ToolFunctions.GetXmlAttribute(ele, "emergencyErrorCode", ""));
-                        errorrgt = ToolFunctions.ToUInt(ToolFunctions.GetXmlAttribute(ele, "errorRegister", ""));
-                        addbytes = ToolFunctions.ConvertStringToByteArray(ToolFunctions.GetXmlAttribute(ele, "manufacturerSpecificErrorCode", ""));
-
-                        lock (m_LockObject)
-                        {
-                            // The ushort and byte casts keep only the low 16 and 8 bits of the
-                            // parsed attributes.
-                            m_CanEMCYList.Add(new CanEMCYInfo((ushort)errorcode, (byte)errorrgt, addbytes));
-                        }
+                        list.Add(info);
                     }
-                    // Fires even when no EMCYWrite element was found in the document.
-                    OnEMCYListChanged();
-                }
-                catch (Exception)
-                { 
-                }
-
-                // Any response containing EMCYWrite counts as handled, even if parsing threw, so
-                // it never reaches the base handler.
-                handle = true;
-            }
-
-
-            if (!handle)
-            {
-                base.OnTransactionResponse(invokeId, response);
-            }
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the EMCYWrite element of a response; returns null when the document has none.
+        /// </summary>
+        private static CanEMCYInfo ParseEMCYWrite(string response)
+        {
+            XmlFdtDocument doc = new XmlFdtDocument();
+            doc.LoadXml(response);
+
+            XmlElement ele = doc.SelectSingleNode("//x:FDT/x:EMCYWrite") as XmlElement;
+            if (ele == null)
+            {
+                return null;
+            }
+
+            uint errorcode = ToolFunctions.ToUInt(ToolFunctions.GetXmlAttribute(ele, "emergencyErrorCode", ""));
+            uint errorrgt = ToolFunctions.ToUInt(ToolFunctions.GetXmlAttribute(ele, "errorRegister", ""));
+            byte[] addbytes = ToolFunctions.ConvertStringToByteArray(ToolFunctions.GetXmlAttribute(ele, "manufacturerSpecificErrorCode", ""));
+
+            // The ushort and byte casts keep only the low 16 and 8 bits of the parsed attributes.
+            return new CanEMCYInfo((ushort)errorcode, (byte)errorrgt, addbytes);
         }
 
         #region ITransactionCallback
@@ -205,8 +221,8 @@
 
         object m_LockObject = new object();
         /// <summary>
-        /// Guarded by m_LockObject; cleared by ResetEMCYList and by each successful connect when
-        /// EMCY is supported.
+        /// Guarded by m_LockObject; changed through UpdateEMCYList, except for the silent clear
+        /// on each successful connect when EMCY is supported.
         /// </summary>
         List<CanEMCYInfo> m_CanEMCYList = new List<CanEMCYInfo>();
         #endregion
